When a scorer has several goals in the same minute, or more than one in extra time, the summary line repeats itself. Two extra-time goals print the extra-time text twice, and two goals in minute 2 read "2, 2", which looks like a mistake and lengthens the line for no gain. Each minute should appear once per scorer, as should extra time, followed by the number of goals in the form "2 (x2)" when there is more than one. Labels should follow the order of their first goal. Lines without repeats must read exactly as they do now.

The part keeps one integer per goal in m_goalTimes and writes one label for each of them. A value of zero or more becomes value / 60, and a negative value becomes the localized text behind ExtraTimeStringId. Both conversions lose information: sixty different stored values share each minute, and every negative value shares a single text. The loop never checks whether the label it is about to write is already on the line.

Extra time is the worst case. Minute labels at least tend to differ between goals, but the extra-time text carries no number at all, so two extra-time goals always give the same text twice with a comma between them. A reader cannot tell whether that means two goals or a display fault. A count says it plainly, and it also keeps the line shorter in a UI text field that probably has limited width.

So the unit to store is no longer the goal but the label: a minute, or extra time, together with the number of goals that fall under it. I want a small private struct, GoalTimeGroup, with Minute and GoalCount, and a list of those in place of the list of integers. The raw seconds are used for nothing in the loop except the sign test and the division, so the display loses nothing when they are reduced to a minute on arrival.

The alternative is to leave m_goalTimes alone and find the repeats while writing. For adjacent repeats that is a simple look-ahead, but for repeats that are apart it needs either a second pass for every label or a temporary list built on each display. Grouping in AddGoalTime puts the decision where the goal arrives and leaves the writing loop as a plain walk over finished groups. One scorer has a handful of goals, so a linear search on each call costs nothing that matters, and a dictionary would only make the order harder to keep.

The conversion has to test the sign before it divides. Integer division truncates toward zero, so -1 / 60 is 0, and an extra-time goal would silently land in minute 0 if I divided first. I therefore map every negative value to one constant, ExtraTimeMinute, which is -1, and only divide values of zero or more. Since a regular minute is never negative, the constant cannot collide with a real one. It also means that -1 and -200 belong to the same group, which matches the present loop, where both show the same text.

Order needs a decision. Today the labels follow the order of the AddGoalTime calls. I keep that for first appearances: a new group goes at the end, and a later goal with the same label raises the count of the group already there. I do not sort. Callers probably add goals in match order, in which case sorting would change nothing, and if one of them does not, reordering its labels is a separate decision that should not slip in here.

Take stored values 125, 130 and 3000. With the present loop they become 2, 2 and 50, so the times read "2, 2, 50". With groups, 125 opens minute 2 with a count of 1, 130 finds that group and raises it to 2, and 3000 opens minute 50. The times then read "2 (x2), 50". With only 125 and 3000, both groups hold one goal, no count is written, and the result is "2, 50" as before.

For extra time, take 3000, -1, -1 and suppose the localized text is "ET". The present loop gives "50, ET, ET"; the new one gives "50, ET (x2)". The count is appended after the branch that picks the label, so minutes and extra time share the same code and cannot drift apart in format. I write the count with digits and an "x" directly instead of asking for a new localized string, because that would need another field on the UI settings and an entry in every language, while this notation reads the same in most of them.

Because GoalTimeGroup is a struct, the list indexer hands back a copy. Raising GoalCount on that copy alone would be lost, and C# refuses a direct assignment to a field through the indexer anyway. The search therefore takes the copy, raises the count and stores it back at the same index. A class would avoid that step, but it would allocate one object per label each time the part is reused, which is a poor trade for one line.

Prepare keeps its role: it creates the list the first time and clears it when the part is reused, so counts from an earlier scorer cannot leak into the next one. The rule that it must run before AddGoalTime stays as well, since the list still does not exist until then. The signatures of Prepare, AddGoalTime and WriteGoalInfo stay as they are, so callers go on passing one time in seconds per goal and do not have to know about the grouping.

The comments need the same care as the code. The header says the line holds the times of each goal, the summary above WriteGoalInfo says every goal time is written, and the one above AddGoalTime describes plain appending in call order. All three become false once labels are shared, so I rewrite them together with the example beside the loop.

A test should pin the text for a few sequences: distinct minutes without any count, two values inside one minute such as 125 and 130, and two negative values with different magnitudes. It should also cover 119 and 120, which sit one second apart but belong to minutes 1 and 2 and must stay separate. A repeat that is not adjacent, such as 125, 3000, 130, should give "2 (x2), 50" and so fix the order rule. Finally, calling Prepare again after a repeated minute and adding one goal in that minute should show no count.

@@ -1,7 +1,8 @@
 /*
  * One line of a match goal summary: the scorer's name, an own-goal marker when needed, then the
- * times of each goal. Prepare sets the scorer and clears the times, AddGoalTime adds one time per
- * goal, and Display shows the object and writes the text through a pooled StringBuilder.
+ * minutes of the goals. Goals in the same minute share one label with a count, and so do all
+ * extra-time goals. Prepare sets the scorer and clears the times, AddGoalTime counts one goal, and
+ * Display shows the object and writes the text through a pooled StringBuilder.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,21 @@
         [NonSerialized] private int m_characterId;
 
         // Data
-        [NonSerialized] private List<int> m_goalTimes;
+        [NonSerialized] private List<GoalTimeGroup> m_goalTimeGroups;
+
+        /// <summary>
+        /// Minute shared by all extra-time goals. Regular minutes are never negative.
+        /// </summary>
+        private const int ExtraTimeMinute = -1;
+
+        /// <summary>
+        /// The goals that are written under one label: a single minute, or extra time.
+        /// </summary>
+        private struct GoalTimeGroup
+        {
+            public int Minute;
+            public int GoalCount;
+        }
 
 
         /// <summary>
@@ -34,13 +49,13 @@
         {
             m_characterId = scorerId;
 
-            if (m_goalTimes == null)
+            if (m_goalTimeGroups == null)
             {
-                m_goalTimes = new List<int>();
+                m_goalTimeGroups = new List<GoalTimeGroup>();
             }
             else
             {
-                m_goalTimes.Clear();
+                m_goalTimeGroups.Clear();
             }
         }
 
@@ -52,8 +67,8 @@
         }
 
         /// <summary>
-        /// Every goal time is written as the stored value divided by 60 with integer truncation.
-        /// Negative times are replaced by the localized extra-time string.
+        /// Every minute with a goal is written once, and extra time is written once as the localized
+        /// extra-time string. A label that stands for several goals is followed by their number.
         /// </summary>
         protected void WriteGoalInfo(string playerName, bool isOwnGoal, MatchSummaryGoalPartUiSettings uiSettings)
         {
@@ -77,9 +92,9 @@
             // Add the characteristic colon.
             stringBuilder.Append(' ');
 
-            // Times are separated by ", ", so stored values 125 and 3000 give "2, 50", and a -1
-            // value shows the extra-time string in its place.
-            for (int i = 0, lim = m_goalTimes.Count; i < lim; ++i)
+            // Labels are separated by ", ", so goal times 125 and 3000 give "2, 50", while 125, 130
+            // and 3000 give "2 (x2), 50".
+            for (int i = 0, lim = m_goalTimeGroups.Count; i < lim; ++i)
             {
                 if (i != 0)
                 {
@@ -87,17 +102,26 @@
                     stringBuilder.Append(' ');
                 }
 
-                // Then add each goal scored.
+                // Then add the label shared by the goals of this group.
+                GoalTimeGroup goalTimeGroup = m_goalTimeGroups[i];
 
-                if (m_goalTimes[i] >= 0)
+                if (goalTimeGroup.Minute != ExtraTimeMinute)
                 {
                     // Regular time goals.
-                    stringBuilder.Append(m_goalTimes[i] / 60);
+                    stringBuilder.Append(goalTimeGroup.Minute);
                 }
                 else
                 {
                     // eg Extratime goals.
                     stringBuilder.Append(localizationManager.GetString(uiSettings.ExtraTimeStringId));
+                }
+
+                // A single goal needs no count.
+                if (goalTimeGroup.GoalCount > 1)
+                {
+                    stringBuilder.Append(" (x");
+                    stringBuilder.Append(goalTimeGroup.GoalCount);
+                    stringBuilder.Append(')');
                 }
             }
 
@@ -120,11 +144,35 @@
 
 
         /// <summary>
-        /// Appends in call order, which is the order the times are written.
+        /// Counts one goal, given its time in seconds or a negative value for extra time.
+        /// Labels are written in the order in which their first goal was added.
         /// </summary>
         public void AddGoalTime(int goalTime)
         {
-            m_goalTimes.Add(goalTime);
+            int minute = GetGoalMinute(goalTime);
+
+            for (int i = 0, lim = m_goalTimeGroups.Count; i < lim; ++i)
+            {
+                GoalTimeGroup goalTimeGroup = m_goalTimeGroups[i];
+
+                if (goalTimeGroup.Minute == minute)
+                {
+                    // The group is a struct, so the changed copy has to be stored back.
+                    ++goalTimeGroup.GoalCount;
+                    m_goalTimeGroups[i] = goalTimeGroup;
+                    return;
+                }
+            }
+
+            m_goalTimeGroups.Add(new GoalTimeGroup { Minute = minute, GoalCount = 1 });
+        }
+
+        /// <summary>
+        /// The sign is tested before dividing, because -1 / 60 truncates to minute 0.
+        /// </summary>
+        private static int GetGoalMinute(int goalTime)
+        {
+            return goalTime >= 0 ? goalTime / 60 : ExtraTimeMinute;
         }
     }
 }
